The summary shown between the pits of a three or five pit race lists the round times and their total, and nothing more. Players have to compare the times themselves to see which stop was their best or how they are doing per pit. From the second finished pit on, the summary should make the fastest pit stand out in the list, show the average time per pit with the total, and say so in the message when the pit just finished is the fastest. After only one pit the summary should look as it does today.

The round summary is the one screen a player sees after every stop of a longer race, and it does very little with what it has. It draws one row per finished pit, all in the same style, then a "Total: " row. The message beside it depends only on whether pitCount is below pitTotal, so it reads "Ready for the next pit?" or "You finished the race!" however the pit went.

The data for something better is already loaded. By the time Start formats timesTotal_S, its loop has added the roundTimes entries into timesTotal. There is even a public roundAverage field declared right beside timesTotal, but neither the summing in Start nor the summary drawing touches it. So the need is a small comparison step at that point, plus a few changes to how the summary is drawn.

I put the comparison in a method of its own, CompareRounds, called directly after timesTotal_S is set. Working it out inside the summary drawing would also be possible, but that code runs on every GUI pass, while the times are settled once Start has summed them. A separate method also lets a test set pitCount, pitTotal, roundTimes and timesTotal and check the outcome without drawing anything.

The main trap is the pits that have not been driven yet. Their slots most likely hold 0, since no time has been stored for them, and a 0 would beat every real time in a search for the smallest value. The search therefore stops at the number of finished pits, taken as the smaller of pitCount and pitTotal. The second bound keeps the index inside the race if the stored count is ever larger than the race length.

With one finished pit there is nothing to compare. The pit would be its own fastest and the average would repeat the total, which is noise. I use -1 in fastestRound for that state, and both the coloured row and the average row depend on it. Since list rows start at 0, -1 never matches a row. The same early return covers a count of zero, so the division by the number of finished pits is always by two or more.

For the average I divide timesTotal by the number of finished pits instead of summing the listed times a second time. The figure then always agrees with the "Total: " row directly above it. If the total were ever off because of an old stored time, the two would be off together, which is easier to notice and to mend in one place than two numbers that contradict each other.

Take a three pit race with 12.5 seconds for the first pit and 11.25 for the second. Today the screen after the second pit shows two identical looking rows, a total of 23.75 seconds and "Ready for the next pit?". With the new code fastestRound is 1, so the second row is green, the average row gives 11.875 seconds, and the message opens with "That was your fastest pit so far!" before asking the same question.

If the third pit then takes 14 seconds, the total is 37.75 and the average about 12.58. The second row stays green because 14 does not beat 11.25, and the message remains "You finished the race!", exactly as now. Had the third pit taken 11, fastestRound would be 2, which equals pitCount - 1, and the player would read "You finished the race with your fastest pit!". After the first pit alone, fastestRound is -1 while pitCount - 1 is 0, so the list and the message are the same as today.

Ties need a decision. I compare with strictly less, so the earlier pit keeps the mark and an equal later time does not claim to be the fastest. Two pits of 12 seconds leave the first row green and the ordinary message in place. That seems the honest reading, since matching a time is not beating it.

The colour needs care because customStyles[7] is shared by the index labels, the time labels and the total. I read its text colour before the loop, set green only for the matching row, and put the saved colour back before the total is drawn. Saving the colour, rather than assuming white, means the other rows keep whatever the skin gives them. Without the restore, a green last row would bleed into "Total: " and into anything else drawn with that style later.

The average goes into timeRect[7], right below the total in timeRect[6], with the same style, so no new rectangle is needed. The index rows step by half of bHeight, so the time rows probably do too, and the new row should sit directly under the total. Whether it falls inside the visible part of outerWinRect without scrolling still has to be checked on a device. The longer message goes into the same textRect as before, and it is also worth a look there that both sentences fit above the button.

Tests should pin down CompareRounds: fastestRound and roundAverage for two and three finished pits, -1 and 0 after a single pit, a tie going to the earlier pit, and an untouched slot of 0 beyond the finished pits never being chosen. Existing tests set timesTotal and pitTotal, call GetText(false) and compare ratingText; the new method only writes roundAverage, its text and fastestRound, so those results stand. No stored value is written either, since everything new is derived from times that Start already has.

@@ -4,7 +4,8 @@
  * the result into a standings table whose keys are prefixed by modeString, so single, three-pit
  * and five-pit tables stay apart. SetScreen builds every layout rect from the screen size and then
  * starts a coroutine that slides the window up from below the screen. OnGUI draws the window each
- * frame through DoModalWindow, which shows a tutorial message, a per-round summary with Continue,
+ * frame through DoModalWindow, which shows a tutorial message, a per-round summary with Continue
+ * that marks the fastest pit and gives the average,
  * or the 25-row standings with name entry. Update eases scrollPos for touch-drag scrolling of the
  * list.
  */
@@ -54,7 +55,16 @@
 	public string[] roundTimes_S;
 	public float[] roundTimes;
 	public float timesTotal;
+	/// <summary>
+	/// Average time per finished pit of this race. Stays 0 until two pits are finished.
+	/// </summary>
 	public float roundAverage;
+	public string roundAverage_S;
+	/// <summary>
+	/// Index into roundTimes of the fastest finished pit. -1 means that fewer than two pits are
+	/// finished, so there is nothing to compare.
+	/// </summary>
+	public int fastestRound;
 	public string timesTotal_S;
 	public string lbString;
 	public PitTimer PitTimer;
@@ -195,6 +205,7 @@
 			timesTotal = (timesTotal + roundTimes[i]);
 		}
 		timesTotal_S = outReadableTime(timesTotal);
+		CompareRounds();
 		isLocal = true;
 		if ((Tutorial.tutON == 0)) {
 			GetText(false);
@@ -421,15 +432,27 @@
 					UnityEngine.GUI.Label(textRect, ratingText, skin.customStyles[9]);
 				} else {
 					scrollPos = UnityEngine.GUI.BeginScrollView(outerWinRect, scrollPos, innerWinRect, false, false);
-					// Lists only the pits finished so far. The total goes in row 6 of timeRect,
-					// below the five possible rounds.
+					// Lists only the pits finished so far, with the fastest one drawn green. The
+					// total goes in row 6 of timeRect, below the five possible rounds, and the
+					// average in row 7. The green row and the average wait for a second pit.
+					UnityEngine.Color rowColor = skin.customStyles[7].normal.textColor;
 					for (int i = 0; (i < pitCount); i ++) {
+						if ((i == fastestRound)) {
+							skin.customStyles[7].normal.textColor = UnityEngine.Color.green;
+						} else {
+							skin.customStyles[7].normal.textColor = rowColor;
+						}
 						indexRect.y = ((bHeight / 2) * i);
 						UnityEngine.GUI.Label(indexRect, (((i + 1) + ":")), skin.customStyles[7]);
 						UnityEngine.GUI.Label(timeRect[i], roundTimes_S[i], skin.customStyles[7]);
 					}
+					// The style is shared, so its colour is put back before the next label.
+					skin.customStyles[7].normal.textColor = rowColor;
 					indexRect.y = (bHeight * 3);
 					UnityEngine.GUI.Label(timeRect[6], (("Total: " + timesTotal_S)), skin.customStyles[7]);
+					if ((fastestRound != -1)) {
+						UnityEngine.GUI.Label(timeRect[7], (("Average: " + roundAverage_S)), skin.customStyles[7]);
+					}
 					UnityEngine.GUI.EndScrollView();
 					skin.customStyles[5].normal.background = ((UnityEngine.Texture2D)(continueTexture));
 					if (UnityEngine.GUI.Button(playAgainRect, string.Empty, skin.customStyles[5])) {
@@ -453,8 +476,16 @@
 						UnityEngine.Application.LoadLevel("MainMenu");
 					}
 					UnityEngine.GUI.Label(roundTimeRect, timesTotal_S, skin.customStyles[10]);
+					// fastestRound counts from 0, so the pit just finished has index pitCount - 1.
+					bool fastestNow = (fastestRound == (pitCount - 1));
 					if ((pitCount < pitTotal)) {
-						UnityEngine.GUI.Label(textRect, "Ready for the next pit?", skin.customStyles[9]);
+						if (fastestNow) {
+							UnityEngine.GUI.Label(textRect, "That was your fastest pit so far!\n\nReady for the next pit?", skin.customStyles[9]);
+						} else {
+							UnityEngine.GUI.Label(textRect, "Ready for the next pit?", skin.customStyles[9]);
+						}
+					} else if (fastestNow) {
+						UnityEngine.GUI.Label(textRect, "You finished the race with your fastest pit!", skin.customStyles[9]);
 					} else {
 						UnityEngine.GUI.Label(textRect, "You finished the race!", skin.customStyles[9]);
 					}
@@ -490,6 +521,32 @@
 			UnityEngine.PlayerPrefs.DeleteKey((("roundTimes_S" + i)));
 			UnityEngine.PlayerPrefs.DeleteKey((("roundTimes" + i)));
 		}
+	}
+
+	/// <summary>
+	/// Finds the fastest finished pit of this race and the average over the finished pits. Reads
+	/// roundTimes and timesTotal, so Start calls it once both are filled.
+	/// </summary>
+	public virtual void CompareRounds(){
+		roundAverage = 0;
+		roundAverage_S = string.Empty;
+		fastestRound = -1;
+		// Slots of pits still to come hold 0 and would win every comparison, so only finished
+		// pits are looked at.
+		int finished = UnityEngine.Mathf.Min(pitCount, pitTotal);
+		if ((finished < 2)) {
+			return;
+		}
+		// On a tie the earlier pit stays the fastest. Example: 12.5, 11.25 and 14 give index 1.
+		fastestRound = 0;
+		for (int i = 1; (i < finished); i ++) {
+			if ((roundTimes[i] < roundTimes[fastestRound])) {
+				fastestRound = i;
+			}
+		}
+		// Taken from timesTotal, so the average always agrees with the total shown above it.
+		roundAverage = (timesTotal / finished);
+		roundAverage_S = outReadableTime(roundAverage);
 	}
 
 	public virtual void GetText(bool isTutorial){
